The paint script spells out the same eight-way mapping from color index to material four times: when the object is enabled, when it is disabled, in the per-frame preview, and after Select is clicked. Each copy repeats the same read, slot-0 swap and write-back on the renderer. Adding a color, or fixing how a material is applied, means editing every copy identically, and any one copy can drift unnoticed. I want a single place that decides which material an index paints and how it is applied. Behaviour must stay exactly as it is today, including what happens for indices outside 0 to 7.

The script has one job: show and sell paint colors for one car by swapping slot 0 of this object's Renderer. The rule for turning a color index into paint is always the same. Index 0 gets ColorMat_1, and so on up to index 7, which gets ColorMat_8. Any other index leaves the renderer untouched. Yet that rule is written out as a full if/else-if chain in OnEnable, in OnDisable, in ColorSelectButton_Click, and, mixed in with the button logic, in ColorSelection.

Each branch of those chains is the same three statements with a different material. They read the renderer's array into mats, put one ColorMat field into mats[0], and assign mats back through the materials setter. The only real difference between the chains is which getter they read from. OnEnable, OnDisable and ColorSelectButton_Click read Renderer.materials, which instantiates the materials. ColorSelection reads sharedMaterials, which does not. That is a single boolean's worth of difference, spread over thirty-two branches.

The cost shows up as soon as anyone touches the palette. A ninth color needs a new branch in each of the four chains, plus a new public field. A change to how the swap is done has to be repeated in every branch. For example, someone might read the renderer once rather than twice, or change the getter used. Nothing ties the copies together. A chain that maps index 5 to the wrong material would compile and only show up as a wrong color in one situation, such as only after re-enabling the menu.

I want one private routine that takes an index and a flag saying whether to read sharedMaterials or materials. Inside it, the eight ColorMat fields go into a local array in index order. An index below zero or at or past the array's length returns early. Otherwise the routine performs exactly the read, slot-0 assignment and write-back the branches do today. Because the bound comes from the array's length, the accepted range stays 0 to 7 with the eight fields there now. It would grow automatically if a field were added to the array.

I keep the eight public fields ColorMat_1 through ColorMat_8 exactly as they are. Scenes and prefabs probably hold serialized references to them by name, so replacing them with a public array would drop every assigned material in the inspector. The paint tests also build cases from this type with 0 and an empty string array. They probably depend on the class's public shape, so I add nothing public and rename nothing. The new routine is private, and the local array is rebuilt from the fields on each call.

I considered a switch that returns the material for an index. It reads well, but it is longer than the array and still needs a separate range check. I also considered turning the whole class into a table, covering the Select/Buy decision in ColorSelection and the seven identical purchase branches in ColorBuyButton_Click. Those duplications are real, but they are a separate concern about unlock keys and cash. Folding them in would change far more code at once. This step is only about painting, which is the part shared by all four methods.

In OnEnable and OnDisable the chain collapses to one call with the value read from "Car{n}ColorDB", using the instantiating getter. The assignment to ColorScripttScript.ColorCounter after it stays, so a stored value outside 0 to 7 is still copied into ColorCounter without changing the material. In ColorSelectButton_Click the call uses ColorScripttScript.ColorCounter. It still comes after PlayerPrefs.SetInt and after MenuScriptScript.Car_Upgrade_Back_Click(), so the ordering the existing comments describe is kept.

ColorSelection needs the most care, because painting and button choice share each branch. Today every branch from 0 to 7 paints first and only then toggles the buttons, reading the unlock key first in branches 1 to 7. An index outside that range does neither. Painting does not depend on the unlock flag, so I can hoist one call with the shared flag above the chain and delete the three painting lines from each of the eight branches. For indices 0 to 7 the order is still paint, then decide the buttons. For any other index the routine returns early and the chain matches nothing, as today. The unlock reads, the "Car{n}Color{i}" keys and the Select/Buy toggles stay exactly where they are.

Take the saved value "Car2ColorDB" = 3 when the object is enabled. Today OnEnable falls into the ColorDB == 3 branch, reads materials, puts ColorMat_4 into slot 0, assigns the array back and sets ColorCounter to 3. With the routine, index 3 passes the bound check, the local array yields ColorMat_4 at position 3, and the same read and write happen through materials. ColorCounter is then set to 3.

Now take a stored 9, or a ColorCounter of -1 during the preview. Today no branch matches, so the material stays as it was. ColorCounter becomes 9 in OnEnable, and in ColorSelection both buttons keep whatever state they had. With the routine, 9 fails the check against a length of 8 and -1 fails the lower bound, so it returns before touching the renderer. The surrounding code behaves as before.

There are a few edge cases. An unassigned ColorMat field is null today, and the matching branch writes null into slot 0. The local array carries that null through unchanged, so the result is the same. The routine writes to the shared mats field just as the branches do, so the field's comment about a scratch array reused across methods stays true. The comment above the ColorMat fields says each branch below puts the material into slot 0, which becomes false, so I reword it to point at the routine. The comments that explained the getters inside the first branches of OnEnable and ColorSelection move to the call sites and the routine, so the reasons for the two getters are not lost.

Nothing stored changes. "Car{n}ColorDB", "Car{n}Color{i}" and "CashDB" are read and written in the same places with the same values. ColorBuyButton_Click and LockChecker are not touched at all. The public click handlers keep their signatures, so button bindings in scenes keep working.

A test should pin the mapping and the bounds. For each index from 0 to 7, enabling the object with "Car{n}ColorDB" set to that index should leave slot 0 holding the matching ColorMat field, and ColorCounter should equal the index. Indices 8 and -1 should leave slot 0 as it was while still setting ColorCounter. For the preview, a LateUpdate with ColorCounter at 4 and no unlock key should paint ColorMat_5 and show Buy. With the key set to 1 it should show Select instead. That confirms moving the paint above the chain changed neither the color nor the button choice.

@@ -21,7 +21,7 @@
     public MenuScript MenuScriptScript;
     public ColorScriptt ColorScripttScript;
     /// <summary>
-    /// ColorMat_1 through ColorMat_8 match color indices 0 through 7; each branch below puts the
+    /// ColorMat_1 through ColorMat_8 match color indices 0 through 7; PaintColor puts the
     /// matching material into slot 0 of the renderer.
     /// </summary>
     public Material ColorMat_1;
@@ -57,6 +57,27 @@
     public GameObject[] Locks;
 
     /// <summary>
+    /// Puts the material for a color index into slot 0 of the renderer; an index outside 0 to 7
+    /// leaves the renderer as it is. With useShared the array is read from sharedMaterials, which
+    /// does not create material instances; otherwise it is read from materials, which does.
+    /// </summary>
+    void PaintColor(int index, bool useShared)
+    {
+        Material[] colorMats = { ColorMat_1, ColorMat_2, ColorMat_3, ColorMat_4, ColorMat_5, ColorMat_6, ColorMat_7, ColorMat_8 };
+
+        if (index < 0 || index >= colorMats.Length)
+        {
+            return;
+        }
+
+        // Slot 0 is changed on the array that was read, and the whole array is assigned back
+        // because a change only takes effect through the materials setter.
+        mats = useShared ? GetComponent<Renderer>().sharedMaterials : GetComponent<Renderer>().materials;
+        mats[0] = colorMats[index];
+        gameObject.GetComponent<Renderer>().materials = mats;
+    }
+
+    /// <summary>
     /// Restores the car's saved color when the object turns on, so the preview starts from the
     /// color the player actually chose.
     /// </summary>
@@ -66,58 +87,10 @@
         // and previews index 0.
         int ColorDB = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "ColorDB");
 
-        // Only 0 to 7 change the material; any other stored value leaves the renderer as it is but
-        // is still copied into ColorCounter below.
-        if (ColorDB==0)
-        {
-            // Reading Renderer.materials gives a new array, so slot 0 is changed on the copy and
-            // the whole array is assigned back on the next line.
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_1;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 1)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_2;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 2)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_3;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 3)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_4;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 4)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_5;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 5)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_6;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 6)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_7;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 7)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_8;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
+        // Only 0 to 7 change the material, read through the instantiating materials array; any
+        // other stored value leaves the renderer as it is but is still copied into ColorCounter
+        // below.
+        PaintColor(ColorDB, false);
 
         // Setting the shared preview index to the saved one makes the next LateUpdate paint the
         // same color and pick the Select button for it.
@@ -134,54 +107,7 @@
         // ColorSelectButton_Click is the one applied.
         int ColorDB = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "ColorDB");
 
-        if (ColorDB == 0)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_1;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 1)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_2;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 2)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_3;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 3)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_4;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 4)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_5;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 5)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_6;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 6)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_7;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorDB == 7)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_8;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
+        PaintColor(ColorDB, false);
 
         ColorScripttScript.ColorCounter = ColorDB;
     }
@@ -205,24 +131,19 @@
     /// </summary>
     void ColorSelection()
     {
+        // Paints before the buttons are chosen, reading sharedMaterials so no material instances
+        // are created; an index outside 0 to 7 leaves the material as it is.
+        PaintColor(ColorScripttScript.ColorCounter, true);
+
         // Index 0 is treated as free, so Select is shown without checking any unlock key.
         if (ColorScripttScript.ColorCounter == 0)
         {
-            // Reads sharedMaterials, which does not create material instances, then assigns the
-            // edited array through the materials setter.
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[0] = ColorMat_1;
-            gameObject.GetComponent<Renderer>().materials = mats;
-
             ColorSelectButton.SetActive(true);
             ColorBuyButton.SetActive(false);
 
         }
         else if (ColorScripttScript.ColorCounter == 1)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[0] = ColorMat_2;
-            gameObject.GetComponent<Renderer>().materials = mats;
             // Example: with counter 2 and ColorCounter 1 the key is "Car2Color1"; a missing key
             // reads as 0 and counts as not bought.
             int UnlockDB = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter);
@@ -242,9 +163,6 @@
   
         else if (ColorScripttScript.ColorCounter == 2)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[0] = ColorMat_3;
-            gameObject.GetComponent<Renderer>().materials = mats;
             int UnlockDB = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter);
             if (UnlockDB == 1)
             {
@@ -259,9 +177,6 @@
         }
         else if (ColorScripttScript.ColorCounter == 3)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[0] = ColorMat_4;
-            gameObject.GetComponent<Renderer>().materials = mats;
             int UnlockDB = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter);
             if (UnlockDB == 1)
             {
@@ -276,9 +191,6 @@
         }
         else if (ColorScripttScript.ColorCounter == 4)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[0] = ColorMat_5;
-            gameObject.GetComponent<Renderer>().materials = mats;
             int UnlockDB = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter);
             if (UnlockDB == 1)
             {
@@ -293,9 +205,6 @@
         }
         else if (ColorScripttScript.ColorCounter == 5)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[0] = ColorMat_6;
-            gameObject.GetComponent<Renderer>().materials = mats;
             int UnlockDB = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter);
             if (UnlockDB == 1)
             {
@@ -310,9 +219,6 @@
         }
         else if (ColorScripttScript.ColorCounter == 6)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[0] = ColorMat_7;
-            gameObject.GetComponent<Renderer>().materials = mats;
             int UnlockDB = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter);
             if (UnlockDB == 1)
             {
@@ -327,9 +233,6 @@
         }
         else if (ColorScripttScript.ColorCounter == 7)
         {
-            mats = GetComponent<Renderer>().sharedMaterials;
-            mats[0] = ColorMat_8;
-            gameObject.GetComponent<Renderer>().materials = mats;
             int UnlockDB = PlayerPrefs.GetInt("Car" + MenuScriptScript.counter + "Color" + ColorScripttScript.ColorCounter);
             if (UnlockDB == 1)
             {
@@ -539,55 +442,8 @@
         // reads the new value and applies it.
         MenuScriptScript.Car_Upgrade_Back_Click();
         // Repaints with an instantiated materials array, the same way as OnEnable, after the back
-        // handler has run.
-        if (ColorScripttScript.ColorCounter == 0)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_1;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 1)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_2;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 2)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_3;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 3)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_4;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 4)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_5;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 5)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_6;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 6)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_7;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
-        else if (ColorScripttScript.ColorCounter == 7)
-        {
-            mats = GetComponent<Renderer>().materials;
-            mats[0] = ColorMat_8;
-            gameObject.GetComponent<Renderer>().materials = mats;
-        }
+        // handler has run; an index outside 0 to 7 leaves the material as it is.
+        PaintColor(ColorScripttScript.ColorCounter, false);
 
         // Logs the saved index for checking in the Unity console.
         Debug.Log("ColorCounter:" + ColorScripttScript.ColorCounter);
